Every kill currently plays the same collapse: the body tips away from the shot by a fixed angle, wherever the bullet landed. A shin shot and a shoulder shot look identical, so the feedback says nothing about the hit.

Make body-shot collapses depend on the hit point. Leg hits should take the feet out so the body drops back toward the shooter, with a gradual blend up to the hips. Off-centre hits should also turn the body the way the bullet pushes it. Headshots, centred upper-body hits, near-vertical shots and kills with no hit of their own must collapse as they do now.

The collapse knows only one thing about the shot, which is its direction. StartCollapse takes the root and the direction, flattens the direction, crosses world up with it to get a horizontal axis, and builds a tilt of collapseTiltDegrees about that axis. Every body therefore goes over the same way by the same amount. The handler already has a hitPoint in hand at that moment and passes it to PopHead, but the collapse call beside it leaves it out.

So the data needed is already there and only has to reach the collapse. Two properties of the hit matter visually. How high it lands decides whether the upper body is pushed over or the feet are swept away. How far to the side of the centre line it lands decides whether the body turns as it falls. I reduce both to a small value, Impact, holding a multiplier for the configured tilt and a twist in degrees.

I keep collapseTiltDegrees as the base and scale it, so whatever angle is tuned today remains the angle of a normal chest shot. The new shaping numbers become constants in the class. Putting them in the settings object would be the more tunable choice, but that means changing another type and probably its saved asset for values nobody has yet wanted to tweak. They can move there later without altering the maths.

For height I need a measure that does not care how big the bot is. The vertical distance from root to head gives that: the hit height divided by it is roughly 0 at the root and 1 at the head. Below a quarter of that height the tilt multiplier is -0.6, above 0.55 it is 1, and it is linear in between. The negative side is weaker on purpose, because a body falling toward the shooter at full angle would look like the shot pulled it.

The blend passes through zero at a fraction of about 0.36, so a thigh hit gives nearly no tilt and the body just squashes down. I considered a hard switch between forward and backward to avoid that, but then two hits a centimetre apart would fall in opposite directions. Buckling straight down is a believable result for a thigh hit, so the continuous version is the better one.

For the twist I use the lever arm of the shot about the vertical axis, which is the y component of the cross product of the hit offset and the flattened unit direction. This ignores how deep the hit lies along the shot line, so a point on the front surface of the body adds nothing by itself. It also gives the correct sign for any bot facing, because it works purely in world space. A lever of 15 percent of the root-to-head height or more gives the full 50 degrees, and smaller levers scale down.

Take a bot with its root at the origin, its head 1.6 up, and a shot travelling along +Z, with a tilt setting of 20 degrees as an example. A hit at (0.12, 1.0, -0.2) today gives a 20 degree tilt about +X and nothing else. With the new rule the height fraction is 0.625, so the tilt stays at 20 degrees. The lever is -0.12 against a full lever of 0.24, which gives a twist of -25 degrees. That turns the right side of the body along the shot, as a push there should.

Now move the hit to (0, 0.32, -0.1). The present lines again give exactly 20 degrees away from the shooter. The fraction here is 0.2, under the lower bound, so the multiplier is -0.6 and the tilt becomes -12 degrees about the same axis, toward the shooter. The lever is zero, so there is no twist.

Headshots need a decision. The head leaves as debris and the body falling straight back behind it is the signature look, so a glancing headshot should not start spinning the torso. I skip the measurement for them and use the neutral impact, with multiplier 1 and twist 0. It also avoids a trap: PopHead runs just before the collapse, and once the head is detached its position is no longer a dependable measure of the body.

Kills without a hit of their own also have to stay neutral. In that case hitPoint falls back to the head position, or to the root when there is no head. Feeding the root position into the height rule would read as a leg shot and tip the body backwards for no reason. Gating on fromHit keeps invented points out of the calculation. The CustomDeath check stays in front, so those bots still get no collapse.

Two degenerate shapes remain. A near-vertical shot has no usable horizontal direction, and StartCollapse already falls back to root.right there. I pull that flattening test, with its 0.0001 threshold, into one helper, so the measurement returns neutral in exactly the cases where the axis falls back. A bot with no head, or a head less than 0.1 above its root, gives no sensible height to divide by and is neutral as well.

The per-frame step has to combine both rotations in a fixed order. The twist goes nearest the death pose and the tilt is multiplied on its left, so the body turns about world up first and the tilt axis still lines up with the shot. Both use the quarter-sine that drives the tilt now. With a twist of zero that factor is the identity, and a multiplier of 1 leaves the tilt as it is today, so neutral collapses produce the same pose on every frame. The squash formula needs no change, since x and z share one width factor.

One assumption deserves a check in the scene: the height rule expects the bot's root to sit at the feet. The collapse flattens the body by scaling the root's height, which only reads as falling to the floor with such a pivot, so this is probably true. If some bot had its pivot at the waist, its torso hits would count as low ones and it would fall the wrong way.

A test should kill a bot with known hit points and read the root rotation once the collapse is over. It should pin the unchanged tilt for a centred chest hit, a backward tilt for a shin hit, and opposite twist signs for hits mirrored left and right. A headshot off to one side, a straight-down shot and a kill with no hit of its own should all end in the plain tilt. Repeating the side hit with the bot turned by 90 degrees would confirm that the twist follows the shot and not the facing. The feedback module only adds the component and configures it, so it should need nothing new.

@@ -10,13 +10,48 @@
     /// debris — detached from the rig, given a rigidbody with forward + up
     /// velocity, punchy spin and low friction — so it skids along the floor
     /// and tumbles. Body-only kills skip the head pop; every kill gets a short
-    /// squash that tips the body away from the shot.
+    /// squash that tips the body away from the shot. Body shots shape that fall:
+    /// a leg hit sweeps the feet out so the body drops back toward the shooter,
+    /// and an off-centre hit turns the body the way the bullet pushes it.
     ///
     /// Mode-agnostic: subscribes to GameEvents. Bots flagged CustomDeath skip
     /// the squash, and bots marked DeathPresented are left alone.
     /// </summary>
     public sealed class DeathEffects : MonoBehaviour
     {
+        // Hit heights are fractions of the root-to-head height, so they hold for bots of any size.
+        // At or below the low fraction the legs are swept; at or above the high one the body is
+        // pushed over at the full configured tilt. In between the tilt blends linearly.
+        private const float LowHitFraction = 0.25f;
+        private const float HighHitFraction = 0.55f;
+
+        // Negative: the body tips toward the shooter, and less far than it tips away.
+        private const float LowHitTiltScale = -0.6f;
+
+        // Sideways distance from the centre line, as a fraction of the root-to-head height, at
+        // which the twist reaches its maximum.
+        private const float FullTwistFraction = 0.15f;
+        private const float MaxTwistDegrees = 50f;
+
+        // Below this root-to-head height (metres) the fractions above mean nothing.
+        private const float MinBodyHeight = 0.1f;
+
+        /// <summary>
+        /// How the killing shot shapes the collapse. TiltScale multiplies the configured tilt
+        /// (negative tips toward the shooter); TwistDegrees turns the body about world up.
+        /// </summary>
+        private struct Impact
+        {
+            /// <summary>
+            /// Full tilt away from the shot and no twist. Not the same as default(Impact), which
+            /// would not tilt at all.
+            /// </summary>
+            public static readonly Impact Neutral = new Impact { TiltScale = 1f };
+
+            public float TiltScale;
+            public float TwistDegrees;
+        }
+
         /// <summary>
         /// Scale is the head's size at detach, used as the base for the end-of-life shrink.
         /// </summary>
@@ -28,8 +63,8 @@
         }
 
         /// <summary>
-        /// Rotation is the pose at death. Each frame the tilt is applied to it afresh, so the
-        /// result is absolute, not cumulative.
+        /// Rotation is the pose at death. Each frame the twist and tilt are applied to it afresh,
+        /// so the result is absolute, not cumulative.
         /// </summary>
         private struct Collapse
         {
@@ -37,6 +72,7 @@
             public Vector3 Scale;
             public Quaternion Rotation;
             public Quaternion Tilt;
+            public float TwistDegrees;
             public float StartedAt;
         }
 
@@ -116,7 +152,15 @@
                 : bot.Head != null ? bot.Head.position : bot.transform.position;
 
             if (wasHeadshot) PopHead(bot, direction, hitPoint);
-            if (!bot.CustomDeath) StartCollapse(bot.transform, direction);
+            if (bot.CustomDeath) return;
+
+            // Only a body shot with its own hit shapes the fall. A fallback hit point says nothing
+            // about the shot, and a headshot already has the head pop: its body falls straight
+            // back.
+            Impact impact = fromHit && !wasHeadshot
+                ? MeasureImpact(bot, direction, hitPoint)
+                : Impact.Neutral;
+            StartCollapse(bot.transform, direction, impact);
         }
 
         private void PopHead(Bot bot, Vector3 direction, Vector3 hitPoint)
@@ -164,13 +208,55 @@
             _heads.Add(new FlyingHead { Transform = t, Scale = t.localScale, BornAt = Time.time });
         }
 
-        private void StartCollapse(Transform root, Vector3 direction)
-        {
-            Vector3 flat = Vector3.ProjectOnPlane(direction, Vector3.up);
-            // up × flat lies horizontal and perpendicular to the shot, so the tilt tips the body
-            // along the shot direction. A vertical shot falls back to root.right.
-            Vector3 axis = flat.sqrMagnitude > 0.0001f
-                ? Vector3.Cross(Vector3.up, flat.normalized)
+        /// <summary>
+        /// Horizontal unit direction of a shot. False when the shot is almost vertical and has no
+        /// usable horizontal part.
+        /// </summary>
+        private static bool TryFlatten(Vector3 direction, out Vector3 flat)
+        {
+            flat = Vector3.ProjectOnPlane(direction, Vector3.up);
+            if (flat.sqrMagnitude <= 0.0001f) return false;
+
+            flat = flat.normalized;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the place of a body hit into a tilt scale and a twist. Expects the bot's root at
+        /// its feet and the head still attached; anything it cannot measure is neutral.
+        /// </summary>
+        private static Impact MeasureImpact(Bot bot, Vector3 direction, Vector3 hitPoint)
+        {
+            if (bot.Head == null || !TryFlatten(direction, out Vector3 flat)) return Impact.Neutral;
+
+            Vector3 rootPosition = bot.transform.position;
+            float bodyHeight = bot.Head.position.y - rootPosition.y;
+            if (bodyHeight < MinBodyHeight) return Impact.Neutral;
+
+            Vector3 offset = hitPoint - rootPosition;
+
+            // InverseLerp clamps, so hits below the root or above the head stay in range.
+            float heightBlend = Mathf.InverseLerp(LowHitFraction, HighHitFraction, offset.y / bodyHeight);
+
+            // The y part of offset × flat is the lever arm of the shot about the vertical axis. Its
+            // sign matches a positive turn about world up, and depth along the shot cancels out.
+            float lever = Vector3.Cross(offset, flat).y;
+            float twist = Mathf.Clamp(lever / (bodyHeight * FullTwistFraction), -1f, 1f);
+
+            return new Impact
+            {
+                TiltScale = Mathf.Lerp(LowHitTiltScale, 1f, heightBlend),
+                TwistDegrees = twist * MaxTwistDegrees
+            };
+        }
+
+        private void StartCollapse(Transform root, Vector3 direction, Impact impact)
+        {
+            // up × flat lies horizontal and perpendicular to the shot, so a positive tilt tips the
+            // body along the shot direction and a negative one back against it. A vertical shot
+            // falls back to root.right.
+            Vector3 axis = TryFlatten(direction, out Vector3 flat)
+                ? Vector3.Cross(Vector3.up, flat)
                 : root.right;
 
             _collapses.Add(new Collapse
@@ -178,7 +264,8 @@
                 Root = root,
                 Scale = root.localScale,
                 Rotation = root.rotation,
-                Tilt = Quaternion.AngleAxis(_settings.collapseTiltDegrees, axis),
+                Tilt = Quaternion.AngleAxis(_settings.collapseTiltDegrees * impact.TiltScale, axis),
+                TwistDegrees = impact.TwistDegrees,
                 StartedAt = Time.time
             });
         }
@@ -195,7 +282,7 @@
         private void UpdateCollapses(float now)
         {
             // Squash fraction t: body height shrinks from 1 to nearly 0 (with a
-            // sideways bulge) while the tilt eases in.
+            // sideways bulge) while the tilt and twist ease in.
             float duration = Mathf.Max(0.01f, _settings.collapseDuration);
             // Iterates backwards so RemoveAt does not skip entries.
             for (int i = _collapses.Count - 1; i >= 0; i--)
@@ -216,9 +303,13 @@
                 float bulge = (1f + _settings.collapseBulge * Mathf.Sin(t * Mathf.PI)) * (1f - squashT * squashT);
                 float width = Mathf.Max(0.001f, bulge);
                 c.Root.localScale = new Vector3(c.Scale.x * width, c.Scale.y * height, c.Scale.z * width);
-                // The tilt is left-multiplied, so it acts in world space on top of the death pose.
-                // The quarter-sine eases it in.
-                c.Root.rotation = Quaternion.Slerp(Quaternion.identity, c.Tilt, Mathf.Sin(t * Mathf.PI * 0.5f)) * c.Rotation;
+                // Both turns are left-multiplied, so they act in world space on top of the death
+                // pose. The twist comes first, which keeps the tilt aligned with the shot. The
+                // quarter-sine eases both in.
+                float ease = Mathf.Sin(t * Mathf.PI * 0.5f);
+                Quaternion twist = Quaternion.AngleAxis(c.TwistDegrees * ease, Vector3.up);
+                Quaternion tilt = Quaternion.Slerp(Quaternion.identity, c.Tilt, ease);
+                c.Root.rotation = tilt * twist * c.Rotation;
 
                 // Removed only after the t = 1 frame is written, so the body stays at its final
                 // flattened pose.
